Once the letter puzzle is solved, it does not stay solved. If a letter is released, lifted out of an area, or finishes moving after both areas are correct, the puzzle reacts as though play were still going on. Goal letters can be sent off again, the areas can lose their solving letters, the blinds can start twice, and the level can be reported cleared more than once. Solving should happen exactly once per initialization: later releases and removals have no effect, the blinds start once, and the clear is reported once. Initializing again must give a fresh, playable puzzle.

The header comment describes a sequence that runs in one direction: a release solves the puzzle, two letters travel to their goals, the blinds slide in, and the level is handed to MainLogic. Nothing in the class records how far along that sequence we are. CheckDone and MoveLetterToGoalDone work out their answer from the current state of the areas and letters, so any call that arrives late is treated as if it were the first.

CheckDone is the clearest case. It asks IsCheckDone and, if the answer is yes, walks letterList and calls Success on an area or HideLetter on a letter. Solving does not make IsCheckDone false by itself, because the areas presumably still hold their correct letters while those letters travel. A second call to CheckDone in that window goes through the whole loop again.

A second call is not far-fetched. The header says each letter release calls CheckDone, and on a touch screen a player can hold one letter with one finger while dropping the last correct one with another. The held letter gets HideLetter, which the comment says fades and locks it, but the finger still has to come up. Whether that release reaches CheckDone depends on how Letter treats a locked drag, which I still have to check. I don't want the puzzle's correctness to depend on it.

Take letters A, B and C, with A correct on the left, B correct on the right, and C held by another finger. When B is released, the present loop calls leftArea.Success for A, rightArea.Success for B, and HideLetter for C. If C's release then calls CheckDone, the same three calls happen again. Under the new lines the first release moves the phase from Playing to MovingToGoal, and the second finds a phase other than Playing and returns before touching any area or letter.

The effect carries on into MoveLetterToGoalDone. Its comment says the first call returns and only the second starts the blinds, but the code only checks that both letters report IsDone. Suppose Success is repeated and four completions arrive. The first returns because the other letter is unfinished. The second starts the blinds, and the third and fourth do so too, as long as both letters still report IsDone. With the phase in place, the second call moves to ClosingBlinds and the third and fourth return at the top.

ClearLevel has the same gap one step later. Blind calls solveData.ClearLevel, and today each such call goes straight to levelData.ClearEvent. Two calls mean two ClearEvent calls, and a level hand-off is the kind of thing that probably should not run twice. The new version moves to Cleared on the first call and ignores the rest, so two calls give one ClearEvent.

The removal path fails differently. RemoveLetterFromArea passes the letter to both areas whenever it is asked, even after the puzzle is solved. If a goal letter is grabbed during its travel, its area lets go of it. MoveLetterToGoalDone then asks that area for OverlapLetter and reads IsDone on the result. An empty area probably returns null there, which would throw, and the blinds would never start. Refusing removals once the phase has left Playing keeps the areas as they were at the moment of solving.

Blocking removal is not quite enough, because an area's letter might also change when something else is dropped onto it, and that probably happens without passing through this class. So I also remember the two solving letters. CheckDone reads OverlapLetter from both areas once, before any Success call, and the loop and MoveLetterToGoalDone both use those references. The completion check then asks about the letters that actually solved the puzzle, whatever the areas hold later.

I considered a single solved flag. It would stop the repeated CheckDone and the late removals, but it can't tell letters still travelling from blinds already started, so MoveLetterToGoalDone would need a second flag and ClearLevel a third. Three booleans allow combinations that mean nothing. A small private enum with Playing, MovingToGoal, ClosingBlinds and Cleared says the same thing in one value and matches the order in the header. Another option is to make Letter, BlindArea and Blind each ignore repeated calls, but that spreads one rule over three classes when this one is already the coordinator.

Order matters inside CheckDone. The phase and both references have to be set before the loop, because Success leads to MoveLetterToGoalDone, and a tween of zero length might complete immediately. If the phase were set after the loop, such a completion would arrive while it was still Playing and be dropped, and the level would hang. Worse, the late assignment would overwrite any progress. Set first, an immediate completion is handled like any other, and the loop still goes on to hide the remaining letters.

The same thinking applies to ClearLevel: the phase becomes Cleared before ClearEvent runs. If MainLogic ever responds to ClearEvent by calling Initialize straight away, the new Playing phase stays in place instead of being overwritten on the way out. I deliberately don't demand ClosingBlinds there. Requiring it would reject a caller that clears the level by another route, and refusing only a repeat is all the problem calls for.

Initialize has to undo all of this, or a second run on the same object would start out already cleared. It sets the phase to Playing and drops both remembered letters right after storing the logic, ahead of the blinds and everything after them, so anything that calls back during its own setup meets a playable puzzle. If MainLogic replays a level without calling Initialize, it would stay cleared. That seems unlikely, but I should confirm it.

The public method names and parameters stay as they are, so Blind keeps calling GetParentSize and ClearLevel as it does now. In a normal single-finger solve, the first qualifying release still sends Success to the two areas and HideLetter to the rest, using the same Equals comparison in the same list order. The two null checks on the areas in MoveLetterToGoalDone go away because that point is now reached only after CheckDone has read a letter from each area. The comments that describe the sequence need updating to say that it runs once.

A test should drive the sequence with a repeat at each stage: CheckDone twice after solving, expecting one Success per area; a removal of a goal letter during travel, expecting the area to keep it and the blinds still to start; an extra MoveLetterToGoalDone after both letters are done, expecting no second start; and ClearLevel twice, expecting one ClearEvent. It should also release with only one correct letter, check that the phase has not moved, and then solve normally. Last, it should call Initialize after a clear and solve again, expecting a second ClearEvent.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the letter puzzle. It initializes the two blinds, the two drop areas and every
- * letter, and each letter release calls CheckDone, which acts only when both areas hold their
- * expected letter. The two correct letters then move to their goals and the rest fade out. When
- * the second goal tween completes both blinds slide in, and the left blind's completion calls
+ * letter, and each letter release calls CheckDone, which acts only the first time both areas hold
+ * their expected letter. The two correct letters then move to their goals and the rest fade out.
+ * When the second goal tween completes both blinds slide in, and the left blind's completion calls
  * ClearLevel, which hands off to MainLogic.
+ *
+ * The sequence runs once per Initialize. SolvePhase records how far it has come, so a letter that
+ * is released, lifted or still moving after the solve cannot start any step a second time.
  */
 using UnityEngine;
 
@@ -34,11 +37,34 @@
         [SerializeField]
         private Letter[] letterList = null;
 
+        /// <summary>
+        /// Steps of the solve sequence, in order. The phase only moves forward until Initialize
+        /// starts it again.
+        /// </summary>
+        private enum SolvePhase
+        {
+            Playing,
+            MovingToGoal,
+            ClosingBlinds,
+            Cleared
+        }
+
         private MainLogic levelData;
 
+        private SolvePhase phase = SolvePhase.Playing;
+
+        // The letters that solved the puzzle. They are kept here because what an area holds may
+        // still change while they move to their goals.
+        private Letter leftGoalLetter;
+        private Letter rightGoalLetter;
+
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            phase = SolvePhase.Playing;
+            leftGoalLetter = null;
+            rightGoalLetter = null;
+
             if (leftBlind != null)
             {
                 // Blinds read GetParentSize here, so the size guides must already be assigned.
@@ -68,10 +94,16 @@
 
         /// <summary>
         /// Removing is a no-op for an area that does not hold the letter, so it can be called on
-        /// both areas without checking first.
+        /// both areas without checking first. Once the puzzle is solved the areas keep their
+        /// letters, and the call does nothing.
         /// </summary>
         public void RemoveLetterFromArea(Letter letter)
         {
+            if (phase != SolvePhase.Playing)
+            {
+                return;
+            }
+
             if (leftArea != null)
             {
                 leftArea.RemoveLetter(letter);
@@ -85,25 +117,33 @@
 
         public void CheckDone()
         {
-            if (IsCheckDone())
-            {
-                // Each letter is compared with the single letter of each area; a letter found in
-                // neither area is faded out and locked.
-                foreach (Letter letter in letterList)
+            // A letter released after the solve must not send the goal letters off again.
+            if (phase != SolvePhase.Playing || !IsCheckDone())
+            {
+                return;
+            }
+
+            // Set before any letter moves, so that a tween that ends at once is still counted.
+            leftGoalLetter = leftArea.OverlapLetter();
+            rightGoalLetter = rightArea.OverlapLetter();
+            phase = SolvePhase.MovingToGoal;
+
+            // Each letter is compared with the two solving letters; any other letter is faded
+            // out and locked.
+            foreach (Letter letter in letterList)
+            {
+                if (leftGoalLetter.Equals(letter))
                 {
-                    if (leftArea && leftArea.OverlapLetter().Equals(letter))
-                    {
-                        leftArea.Success();
-                    }
-                    else if (rightArea && rightArea.OverlapLetter().Equals(letter))
-                    {
-                        rightArea.Success();
-                    }
-                    else
-                    {
-                        letter.HideLetter();
-                    }
+                    leftArea.Success();
                 }
+                else if (rightGoalLetter.Equals(letter))
+                {
+                    rightArea.Success();
+                }
+                else
+                {
+                    letter.HideLetter();
+                }
             }
         }
 
@@ -124,24 +164,22 @@
 
         /// <summary>
         /// Each goal letter calls this as its tween ends. The first call returns because the other
-        /// letter is still moving, and only the second call starts the blinds.
+        /// letter is still moving, the second call starts the blinds, and any later call is
+        /// ignored.
         /// </summary>
         public void MoveLetterToGoalDone()
         {
-            if (leftArea == null || rightArea == null)
-            {
-                return;
-            }
-
-            if (!leftArea.OverlapLetter().IsDone)
-            {
-                return;
-            }
-
-            if (!rightArea.OverlapLetter().IsDone)
-            {
-                return;
-            }
+            if (phase != SolvePhase.MovingToGoal)
+            {
+                return;
+            }
+
+            if (!leftGoalLetter.IsDone || !rightGoalLetter.IsDone)
+            {
+                return;
+            }
+
+            phase = SolvePhase.ClosingBlinds;
 
             if (leftBlind != null)
             {
@@ -154,8 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports the clear to MainLogic once; repeated calls are ignored until Initialize.
+        /// </summary>
         public void ClearLevel()
         {
+            if (phase == SolvePhase.Cleared)
+            {
+                return;
+            }
+
+            // Set first, so that an Initialize made during ClearEvent is not overwritten.
+            phase = SolvePhase.Cleared;
+
             if (levelData != null)
             {
                 levelData.ClearEvent();
